Mi_Arc takes its radius from EndPoint1 alone. When EndPoint2 lies at a slightly different plan distance from the centre, the evaluated arc misses its own end point, the length ignores the difference, the end point reads as off the arc, and an offset moves the two ends by different amounts. Evaluation, tangent, length, point lookup and offset should describe one curve through both end points, with each end offset by the full distance. Radius keeps its present meaning, and arcs with equidistant ends keep their results. Ends sharing a plan angle may still both read as the start.

Mi_Arc is built from three independent points, and nothing in the type makes the two ends equidistant from the centre. The Radius property says openly that it measures to EndPoint1 only. Everything that needs a radius then uses that one number, so the distance from EndPointC to EndPoint2 never enters evaluation, length or lookup.

This is a realistic input. The program builds grid arcs from three joints and rebar arcs from a location point, a geometry point and a centre taken from another arc. Such points probably come with rounding or small modelling differences, so a mismatch between the two distances is to be expected now and then.

A concrete arc makes it visible. I take the centre at the origin, EndPoint1 at (1000, 0) and EndPoint2 at (0, 1010), counter-clockwise, so the sweep is π/2. Today Eval(1) uses r = 1000 and returns (0, 1000), ten units short of the end point the arc was given. Z, on the other hand, does arrive at EndPoint2.Z, because it is interpolated between the ends.

Param has the same flaw from the other side. Asked about EndPoint2 of that arc, it returns the rate 1 but sets u to 1000 - 1010, so -10: the arc says its own end point is off the arc. Any caller that compares u with a tolerance would probably reject it. Length returns 1000 times π/2, about 1570.80, whatever the second distance is.

OffsetBy goes wrong more quietly. It derives one factor k from Radius and scales both ends by it. With d = 100, k is 0.9, so EndPoint1 goes to (900, 0) as it should, but EndPoint2 goes to (0, 909), a move of 101 instead of 100. The error is d times the relative mismatch, so it grows with the offset.

The class already has a pattern for two ends that disagree in one coordinate: Z runs linearly from one end to the other. I treat the plan radius the same way, going linearly from the first distance to the second over the sweep. At the rate 0.5 the example then has radius 1005 and gives about (710.64, 710.64) instead of (707.11, 707.11), and at the rate 1 it gives (0, 1010).

I consider two other ways and drop both. Pulling EndPoint2 onto the circle would move a point that neighbouring curves probably share, so it would swap a gap inside the arc for one between curves. Shifting the centre until the distances match would disturb any comparison of centres, and the class comment says centres are exactly what the angle tolerance of a Mi_Devi is read against for arcs. Besides, EndPointC has a public setter, so a correction in the constructor would not hold.

Radius itself has to stay as it is. Callers use it to derive a tolerance and to work out an offset distance, and an averaged value would change those results. I only expand its comment and keep the second distance and the interpolated radius private.

Outside the range from 0 to 1 the radius should not go on drifting. A very short arc with a small mismatch has a steep rate per radian, and continuing it to a far point could give an absurd or even negative radius. So beyond each end the radius stays at that end's value, which on the start side is just what the present code does. The tangent follows: there is no radial drift outside the ends, with a slack of 1e-9 so that a rate of 1 plus rounding still counts as the end.

For the tangent, a drifting radius tilts the direction away from the perpendicular by the angle whose tangent is the growth per radian divided by the radius. In the example the growth is 10 over π/2, about 6.366, so at the start the tangent is about 0.00637 radians less than π/2. Writing it as π/2 minus Atan2 of growth and radius leaves exactly π/2 when the growth is zero, even if the radius is zero too. Dir multiplies the whole expression, so clockwise arcs tilt correctly without a separate branch.

Length needs a formula that is precise enough and harmless for ordinary arcs. The exact integral has a closed form, but it divides by the growth and cancels badly when the mismatch is tiny, which is the usual case. Instead I combine the mean radius times the sweep with the radial difference as the two legs of a right triangle. For the example that gives about 1578.68. With equal distances the second leg is zero and the result falls back to radius times sweep, so the R 1000 quarter in the present comment still gives about 1570.8. For strongly unequal ends it is an approximation, and the comment should say so.

In Param the rate has to be known before u can be computed, because the radius to compare with now depends on it. So u is set at the end, from the radius at the rate just found. The rate itself is computed as before. EndPoint2 of the example then gives 1 and an offset of 0 within rounding, and the sign convention of u is untouched. One ambiguity remains: when both ends share a plan angle the sweep is a full circle, and a lookup by angle alone cannot tell them apart, so both still read as the start. Picking one by radius would need a tolerance that could upset genuine circles, so I leave that alone.

In OffsetBy each end gets its own factor from its own distance, so the example ends at (900, 0) and (0, 910), and the offset curve is d away from the original along every radius. An end lying exactly on the centre has no radial direction. Today a second end there stays put, and dividing by its own zero distance would spoil that, so it is skipped. A first end on the centre makes today's factor non-finite; it now stays put as well, while the other end moves normally. An offset larger than the radius still carries an end through the centre, as before.

Tests should pin Eval at 0 and 1 against both end points, Param of EndPoint2 giving 1 and zero offset, Length near 1578.68 and OffsetBy(100) giving distances 900 and 910. The same arc with its ends swapped and running clockwise should give the same length and the same points at mirrored rates. A plain R 1000 quarter should keep its present values within rounding. What still has to be checked is the intersection code in Mi_Curve, which reads the centre and Radius of an arc and so probably goes on treating it as a true circle; for mismatched ends its points can then carry a small u.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A plan arc about EndPointC from EndPoint1 to EndPoint2. It runs counter-clockwise unless
     /// it was reversed (AdjustTerminal, Mi_Area chaining); equal end points make a full circle.
-    /// Z goes linearly from EndPoint1.Z to EndPoint2.Z. For arcs, the angle tolerance of a
+    /// Z goes linearly from EndPoint1.Z to EndPoint2.Z. So does the plan radius where the end
+    /// points lie at different distances from EndPointC, which keeps both of them on the curve.
+    /// For arcs, the angle tolerance of a
     /// Mi_Devi is read as the distance allowed between centres (at least its distance D).
     /// </summary>
     public class Mi_Arc : Mi_Curve
@@ -36,8 +38,46 @@
 
         public double Radius
         {
-            // The radius is measured in plan to EndPoint1 only.
+            // The radius is measured in plan to EndPoint1 only. EndPoint2 may lie at a slightly
+            // different distance; the curve itself goes by RadiusAt.
             get { return EndPointC.Distance2D(EndPoint1); }
+        }
+
+        /// <summary>The plan distance from the centre to EndPoint2.</summary>
+        private double EndRadius
+        {
+            get { return EndPointC.Distance2D(EndPoint2); }
+        }
+
+        /// <summary>
+        /// The plan radius at the rate t: linear from Radius at 0 to EndRadius at 1. Beyond the
+        /// ends it stays at the value of the nearer end, so that a short arc with unequal ends
+        /// does not run away on its extensions.
+        /// </summary>
+        private double RadiusAt(double t)
+        {
+            if (t <= 0)
+            {
+                return Radius;
+            }
+            if (t >= 1)
+            {
+                return EndRadius;
+            }
+            double r1 = Radius;
+            return r1 + (EndRadius - r1) * t;
+        }
+
+        /// <summary>The growth of the plan radius per radian of sweep at the rate t.</summary>
+        private double RadiusSlope(double t)
+        {
+            // The extensions have a constant radius. The slack keeps a rate of 1 with rounding
+            // noise on the arc.
+            if (t < -1e-9 || t > 1 + 1e-9)
+            {
+                return 0;
+            }
+            return (EndRadius - Radius) / Sweep();
         }
 
         public override bool IsArc
@@ -85,13 +125,20 @@
         {
             // This is the plan length, with the Z rise left out: R 1000 with a sweep of π/2 gives
             // about 1570.8.
-            return Radius * Sweep();
+            // With unequal ends, the mean radius gives the length along the sweep and dr the
+            // length across it. Radii 1000 and 1010 with the same sweep give about 1578.7. This
+            // is an approximation, close as long as dr is small against the radius.
+            double r1 = Radius;
+            double r2 = EndRadius;
+            double dr = r2 - r1;
+            double len = (r1 + r2) / 2 * Sweep();
+            return Math.Sqrt(len * len + dr * dr);
         }
 
         internal override Mi_XYZ Eval(double t)
         {
             double ang = Ang(EndPoint1) + Dir * Sweep() * t;
-            double r = Radius;
+            double r = RadiusAt(t);
             return new Mi_XYZ(EndPointC.X + r * Math.Cos(ang), EndPointC.Y + r * Math.Sin(ang),
                 EndPoint1.Z + (EndPoint2.Z - EndPoint1.Z) * t);
         }
@@ -99,15 +146,15 @@
         internal override double TangentAngle(double t)
         {
             // Counter-clockwise, the tangent lies π/2 ahead of the radius angle; clockwise, it
-            // lies π/2 behind.
-            return Ang(EndPoint1) + Dir * (Sweep() * t + Math.PI / 2);
+            // lies π/2 behind. A growing radius turns it outwards by tilt, a shrinking one
+            // inwards; with equal ends tilt is 0.
+            double tilt = Math.Atan2(RadiusSlope(t), RadiusAt(t));
+            return Ang(EndPoint1) + Dir * (Sweep() * t + Math.PI / 2 - tilt);
         }
 
         /// <summary>Points beyond the ends get the rate of the nearer extension.</summary>
         internal override double Param(Mi_XYZ pt, out double u)
         {
-            // u is the signed radial offset of the point, positive inside a counter-clockwise arc.
-            u = Dir * (Radius - EndPointC.Distance2D(pt));
             double sw = Sweep();
             double phi = Norm(Dir * (Ang(pt) - Ang(EndPoint1)));
             // A point past the end goes to whichever end is nearer in angle. With a sweep of π/2
@@ -117,7 +164,12 @@
             {
                 phi -= 2 * Math.PI;
             }
-            return phi / sw;
+            double t = phi / sw;
+            // u is the signed radial offset of the point, positive inside a counter-clockwise arc.
+            // It is taken from the radius at the point's own rate, so EndPoint2 gets 0 even when
+            // its distance from the centre is not Radius.
+            u = Dir * (RadiusAt(t) - EndPointC.Distance2D(pt));
+            return t;
         }
 
         internal override bool SameDir(Mi_Curve cv, Mi_Devi devi)
@@ -148,11 +200,19 @@
         public override Mi_Curve OffsetBy(double d)
         {
             Mi_Arc arc = (Mi_Arc)Copy();
-            // k scales plan distances from the centre. R 1000 counter-clockwise offset by 100
-            // gives k 0.9 and radius 900, with Z unchanged.
-            double k = (Radius - Dir * d) / Radius;
+            // Each end moves by d along its own radius, so unequal ends keep their difference.
             foreach (Mi_XYZ pt in new Mi_XYZ[] { arc.EndPoint1, arc.EndPoint2 })
             {
+                double r = EndPointC.Distance2D(pt);
+                if (r <= 0)
+                {
+                    // An end on the centre has no radial direction and stays where it is.
+                    continue;
+                }
+                // k scales the plan distance of this end from the centre. R 1000
+                // counter-clockwise offset by 100 gives k 0.9 and radius 900, with Z unchanged;
+                // an end at 1010 goes to 910.
+                double k = (r - Dir * d) / r;
                 pt.SetX(EndPointC.X + (pt.X - EndPointC.X) * k);
                 pt.SetY(EndPointC.Y + (pt.Y - EndPointC.Y) * k);
             }
